The combo rate never runs out. Once it climbs, a hit long after the last one still scores at the old multiplier. The 5-second window and the cap of 10 are also fixed in code. Designers need to tune both and to optionally let a stale combo drop back to 1.

When the player rams an enemy, `OnCollisionEnter` compares `Time.time` against `lastDamageTime`. If the gap is at most 5 and `UiRate` is below 10, the rate goes up by one. Otherwise only the timer restarts. The else branch never lowers the rate, so the multiplier only falls when the player takes damage in `setDamage`. Suppose the rate is 4, the last hit was at 2 s and the next hit at 12 s deals 3 damage. Today that hit scores 3 × 4 = 12, even though it is clearly not part of a combo. The window and the cap are bare literals, so neither can be tuned from the inspector.

I'll add three public fields next to `lastDamageTime`. `m_ComboWindow` defaults to 5 and `m_MaxRate` defaults to 10, so existing scenes behave exactly as before. `m_ComboExpires` is a switch that defaults to false. The setup code creates the player with `AddComponent` and never touches these fields, so the initializers decide the behaviour, and it stays unchanged unless someone turns the option on. I considered making expiry unconditional. That would silently change scoring for every existing setup, and the task asks for an option.

In the collision handler I compute the gap once. The increment branch stays, now using the two fields. A new branch resets `UiRate` to 1 only when expiry is on and the gap is strictly greater than the window. That keeps the "at the cap but within the window" case from being mistaken for an expired combo, which the old single else branch would have lumped together. `lastDamageTime` is set after both branches, so the timer still restarts on every hit, as the comment says. The score line below then multiplies by whatever rate resulted.

With the option on, the example above now resets the rate to 1 and scores 3 instead of 12. A hit 5 seconds after the previous one still counts as within the window, because the comparison stays `<=`. A test should check three things: the default keeps the old 12, the option gives 3, and at rate 10 within the window the rate stays 10 rather than resetting.

@@ -17,6 +17,12 @@
     public Text ScoreCounter;
         public Text UiRate;
         private float lastDamageTime;
+        // Seconds after a hit within which the next hit raises the combo rate.
+        public float m_ComboWindow = 5f;
+        // Highest combo rate a chain of hits can reach.
+        public int m_MaxRate = 10;
+        // When set, a hit landing after the combo window has passed starts the rate again from 1.
+        public bool m_ComboExpires = false;
         public Slider m_AimSlider;
         public Slider m_HealsSlider;
         public float m_MinLaunchForce;
@@ -116,16 +122,18 @@
             {
                 enemy.setDamage(Mathf.RoundToInt(speed.magnitude));
             }
-            // A hit within 5 seconds of the last raises the rate by one, up to 10; either way the
-            // timer restarts from this hit.
-            if (Mathf.Abs( Time.time) - Mathf.Abs(lastDamageTime) <= 5 && int.Parse(UiRate.text) < 10)
+            // A hit within m_ComboWindow seconds of the last raises the rate by one, up to
+            // m_MaxRate; with m_ComboExpires a later hit resets it to 1. Either way the timer
+            // restarts from this hit.
+            float sinceLastHit = Mathf.Abs( Time.time) - Mathf.Abs(lastDamageTime);
+            if (sinceLastHit <= m_ComboWindow && int.Parse(UiRate.text) < m_MaxRate)
             {
                 UiRate.text = (int.Parse(UiRate.text) + 1).ToString();
-                lastDamageTime = Time.time;
-            }else
+            }else if (m_ComboExpires && sinceLastHit > m_ComboWindow)
             {
-                lastDamageTime = Time.time;
+                UiRate.text = 1.ToString();
             }
+            lastDamageTime = Time.time;
             // Scores damage times the current rate: 3 damage at rate 4 scores 12.
             gm.addScore(Mathf.RoundToInt(speed.magnitude)*int.Parse(UiRate.text));
         }
